The Ellipse component produces bad results for some radius values. A negative radius is passed straight into the ellipse constructor and probably yields an invalid curve. The foci, meanwhile, are computed from distances and come out fine, so the two outputs disagree. A zero radius silently outputs a collapsed ellipse plus foci at the ends of a line. A non-finite value is not caught either. The component should treat the sign of a radius as irrelevant and warn when a radius is negative. It should refuse zero or non-finite radii with a clear error, and it should output nothing in that case.

Today `SolveInstance` reads the plane and the two numbers and only checks that they are valid Grasshopper values. It then builds `new OnEllipse(P, R0.Value, R1.Value)` with the raw numbers. The focus calculation takes a different route. It measures `P.origin.DistanceTo(P.PointAt(R0.Value, 0))` and the matching y distance, and the comment there says outright that this is meant to turn each radius into a non-negative length. So the code already admits that the inputs may be negative, but it only corrects for that on the foci side. The curve itself still gets whatever sign the user typed.

Take R1 = -5 and R2 = 3. The foci branch sees dist_x = 5 and dist_y = 3. It takes the x branch and places the foci at x = -4 and x = +4, which is right. The ellipse, however, is constructed with a radius of -5. OpenNURBS ellipses probably require strictly positive radii to be valid, so output 0 is most likely an invalid curve. Downstream components would then choke on it, while the two point outputs look perfectly reasonable. That mismatch is the main defect.

Zero is worse, because it is never an ellipse at all. With R1 = 0 and R2 = 3, the equality test fails, dist_x = 0 and dist_y = 3. The y branch then computes sqrt(9 - 0) = 3 and puts the foci at y = +3 and y = -3. The curve output is a zero-width ellipse. Nothing tells the user anything is wrong. A NaN or infinite value is probably filtered by `IsValid` on the number wrapper, but that has to be checked. An explicit finite test is cheap and makes the component's own contract clear instead of resting on the wrapper.

The circle test has a smaller quirk. It compares the raw values with `R0.Value == R1.Value`, so 5 and -5 are not recognised as a circle. In that case the result happens to be correct anyway: dist_x equals dist_y, the `>` test fails, and the y branch computes sqrt(0) = 0, which puts both foci at the origin. Still, the circle case is only correct by accident of the else path, and it should be decided on the lengths.

My approach is to normalise the radii once, right after reading them, and then use those lengths everywhere. I will compute `rx = Math.Abs(R0.Value)` and `ry = Math.Abs(R1.Value)` and feed them into `OnEllipse`, the circle test and the focus formula. The mirrored ellipse with a negated radius is the same point set, since an ellipse is symmetric about both of its axes, so taking the absolute value changes no geometry the user could have meant. It only makes the curve valid. I prefer this to keeping the `DistanceTo` trick and patching the constructor separately. With that trick, the sign handling would be spread over two different mechanisms. The distance route is also slightly less exact than `Math.Abs`, because it goes through a point evaluation and a square root. Once the radii are normalised up front, `dist_x` and `dist_y` have no reason to exist, and I will drop them together with the comment that described them.

For the checks I will add a small private method on the component that takes a display name and a value. It reports a runtime error and returns false when the value is NaN, infinite or exactly zero. It reports a warning and returns true when the value is negative. Both calls must run even when the first fails, so that a user with two bad inputs sees both messages at once. I therefore evaluate the second call before combining it with the first result, rather than relying on a short-circuiting `&&`. On failure `SolveInstance` returns before any `SetData` call, so none of the three outputs is set for that iteration. That matches how the method already bails out when an input is missing or invalid.

I am deliberately not treating tiny but non-zero radii as errors. The file has no tolerance concept, and picking an arbitrary threshold would reject inputs that may be legitimate in small-unit models. Zero is the only value that is unambiguously degenerate, so it is the only one I refuse.

A negative radius gets a warning rather than silence. Accepting it quietly would hide what may well be a sign error upstream. Making it an error would break definitions that currently get correct foci from negative inputs. A warning keeps those definitions producing output while flagging the oddity.

The remaining pieces follow from that. The header comment must describe the new radius handling. The comment above the constructor currently says R0 and R1 are what is passed to `OnEllipse`, and that becomes false, so it has to talk about rx and ry instead. The focus branches keep their structure and the same `F1` and `F2` ordering, with the larger length choosing the axis, but they are written in terms of rx and ry. I will also rename `dist_z` to something that says focal distance. The two input descriptions will mention that the sign is ignored and zero is refused, because users read those tooltips when wiring values in. The parameter names and nicknames stay untouched, since definitions and scripts refer to R1 and R2.

Known usages build ellipses with R1=5 R2=3 and with R1=3 R2=5, one of them feeding an offset component. Those inputs are positive and non-zero, so rx and ry equal the raw values. The x-major case still gives sqrt(25 - 9) = 4 with foci at x = -4 and +4. The y-major case still gives y = +4 first and y = -4 second. The ellipse is built with exactly the same numbers, so the offset result is unchanged.

Under the new code, R1 = -5 and R2 = 3 give rx = 5 and ry = 3, a valid ellipse, foci at x = ∓4 as before, and a warning naming Radius 1. R1 = 0 and R2 = 3 give an error that says Radius 1 is zero, and no outputs. R1 = 5 and R2 = -5 now take the circle branch directly, with both foci at the origin as before, plus a warning for Radius 2.

Tests should fix those cases. One should confirm that a negative radius gives the same ellipse and foci as its positive counterpart, plus a warning. One should confirm that a zero radius produces an error and no data on any output. One should check that two bad radii produce two messages. The existing 5/3 and 3/5 cases should keep passing unchanged.

@@ -3,6 +3,10 @@
  * focus points, placed along whichever plane axis carries the larger radius. Equal radii make a
  * circle, and both foci are then placed at the plane origin. The ellipse goes to output 0, and the
  * foci go to the two hidden point outputs.
+ *
+ * Radii are treated as lengths: a negative radius is replaced by its absolute value (with a
+ * warning), since it describes the same ellipse. A zero or non-finite radius cannot describe an
+ * ellipse, so it is reported as an error and no outputs are set.
  */
 using System;
 
@@ -23,8 +27,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.Register_PlaneParam("Base", "B", "Base plane of ellipse", new OnPlane(OnPlane.World_xy), false);
-            pManager.Register_DoubleParam("Radius 1", "R1", "Radius in {x} direction", 1, false);
-            pManager.Register_DoubleParam("Radius 2", "R2", "Radius in {y} direction", 1, false);
+            pManager.Register_DoubleParam("Radius 1", "R1", "Radius in {x} direction (sign is ignored, zero is not allowed)", 1, false);
+            pManager.Register_DoubleParam("Radius 2", "R2", "Radius in {y} direction (sign is ignored, zero is not allowed)", 1, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,50 +49,78 @@
             GH_Number R0 = null; if (!DA.GetData(1, out R0)) return; if (!R0.IsValid) return;
             GH_Number R1 = null; if (!DA.GetData(2, out R1)) return; if (!R1.IsValid) return;
 
-            // R0 is the radius along the plane's x axis and R1 the radius along its y axis, as
-            // passed to OnEllipse.
-            OnEllipse Ell = new OnEllipse(P, R0.Value, R1.Value);
+            // Check both radii before bailing out, so that every bad input gets its own message.
+            bool radii_ok = CheckRadius("Radius 1", R0.Value);
+            radii_ok = CheckRadius("Radius 2", R1.Value) && radii_ok;
+            if (!radii_ok) return;
+
+            // A negative radius describes the same ellipse as its absolute value, so from here on
+            // only the lengths are used.
+            double rx = Math.Abs(R0.Value);
+            double ry = Math.Abs(R1.Value);
+
+            // rx is the radius along the plane's x axis and ry the radius along its y axis, as
+            // passed to OnEllipse. Both are strictly positive here.
+            OnEllipse Ell = new OnEllipse(P, rx, ry);
 
             On3dPoint F1, F2;
 
             // With equal radii the ellipse is a circle, whose two foci coincide at the center.
-            if (R0.Value == R1.Value)
+            // Comparing lengths also treats radii such as 5 and -5 as a circle.
+            if (rx == ry)
             {
                 F1 = new On3dPoint(P.origin);
                 F2 = new On3dPoint(P.origin);
             }
             else
             {
-                // The radii are measured as distances from the origin to points on the plane axes.
-                // This turns each radius into a non-negative length before comparing and squaring.
-                double dist_x = P.origin.DistanceTo(P.PointAt(R0.Value, 0));
-                double dist_y = P.origin.DistanceTo(P.PointAt(0, R1.Value));
-
-                // The foci lie on the major axis, so the larger of the two lengths decides whether
+                // The foci lie on the major axis, so the larger of the two radii decides whether
                 // they go along x or along y.
-                if (dist_x > dist_y)
+                if (rx > ry)
                 {
                     // Focal distance is sqrt(a² - b²). For radii 5 and 3 this gives sqrt(25 - 9) =
                     // 4, so the foci sit at x = -4 and x = +4 on the plane.
-                    double dist_z = Math.Sqrt(dist_x * dist_x - dist_y * dist_y);
+                    double focal = Math.Sqrt(rx * rx - ry * ry);
 
-                    F1 = new On3dPoint(P.PointAt(-dist_z, 0));
-                    F2 = new On3dPoint(P.PointAt(+dist_z, 0));
+                    F1 = new On3dPoint(P.PointAt(-focal, 0));
+                    F2 = new On3dPoint(P.PointAt(+focal, 0));
                 }
                 else
                 {
                     // Here y is the major axis. For radii 3 and 5 the foci are at y = +4 and y =
                     // -4.
-                    double dist_z = Math.Sqrt(dist_y * dist_y - dist_x * dist_x);
+                    double focal = Math.Sqrt(ry * ry - rx * rx);
 
-                    F1 = new On3dPoint(P.PointAt(0, +dist_z));
-                    F2 = new On3dPoint(P.PointAt(0, -dist_z));
+                    F1 = new On3dPoint(P.PointAt(0, +focal));
+                    F2 = new On3dPoint(P.PointAt(0, -focal));
                 }
             }
 
             DA.SetData(0, Ell);
             DA.SetData(1, F1);
             DA.SetData(2, F2);
+        }
+
+        // Reports problems with a single radius input. Zero and non-finite values cannot describe
+        // an ellipse and are errors (returns false). Negative values are accepted with a warning,
+        // since their absolute value is used instead.
+        private bool CheckRadius(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " is not a finite number.");
+                return false;
+            }
+            if (value == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " is zero, which collapses the ellipse into a line.");
+                return false;
+            }
+            if (value < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " is negative; its absolute value is used.");
+            }
+            return true;
         }
 
         public override Guid ComponentGuid
